The echo test checks for the server's "sended" event right after the client has read both replies. The server reports a send only once it completes, which can come after the client already holds the echo, so the check can fail intermittently. The test should wait for both send reports and check their order.

In the echo test, the only wait before the "sended" check is Wait.until on clientGot.Count == 2. Right after it, Assert.Contains("sended echo a b", serverEvents) runs once. OnSended fires from the server's send-completion callback on a socket thread. The client's read of the echo is a separate event on another thread, and nothing orders the two. When clientGot reaches two entries, serverEvents may hold only ["accept"], or ["accept", "sended echo a b"] with "echo c" not yet reported. The first case fails the assertion even though the server behaves correctly. The check also tests only the first reply, so a missing or reordered report for "echo c" goes unnoticed.

The file already has the tool for this: Wait.until, used for every other asynchronous condition. So the check should wait until "sended echo c" is reported. It should then assert that the "sended" entries are exactly "sended echo a b" followed by "sended echo c". The server-side client objects are AsyncSocketClient instances, whose Send queues in order, so that order should probably hold. I compare only the "sended " entries rather than the whole list, because "accept" may land anywhere relative to them.

The lists are filled under lock by add, but the assertions read them bare, and a socket thread can be adding while Contains walks the list. A small snapshot helper copies a list under the same lock. The new checks read only through that copy, and so does the existing "accept" check. Array.IndexOf and Array.FindAll come from System, which is already imported, so no LINQ import is needed.

Take the moment clientGot first holds two entries while serverEvents is ["accept"]. Today Contains fails and the test is red. With the new lines, Wait.until keeps polling until the snapshot reads ["accept", "sended echo a b", "sended echo c"]. Filtering it gives the two sended entries in send order, and the test passes. If the server ever reported "echo c" before "echo a b", the order check would now catch it. The closing part of the test is unchanged.

@@ -45,6 +45,12 @@
             lock (list) list.Add(s);
         }
 
+        static string[] snapshot(List<string> list)
+        {
+            // Copies the list under the same lock, so a check never reads it in the middle of an add.
+            lock (list) return list.ToArray();
+        }
+
         AsyncSocketClient connect(List<string> closed)
         {
             AsyncSocketClient client = new AsyncSocketClient();
@@ -71,8 +77,13 @@
             // kept.
             Assert.Equal(new[] { "a b", "c" }, serverGot);
             Assert.Equal(new[] { "echo a b", "echo c" }, clientGot);
-            Assert.Contains("accept", serverEvents);
-            Assert.Contains("sended echo a b", serverEvents);
+            Assert.Contains("accept", snapshot(serverEvents));
+            // OnSended fires when the server's send completes, which can come after the client has
+            // already read the echo, so the check waits until both replies are reported.
+            Assert.True(Wait.until(() => Array.IndexOf(snapshot(serverEvents), "sended echo c") >= 0));
+            // The replies are reported sended in the order they were sent.
+            Assert.Equal(new[] { "sended echo a b", "sended echo c" },
+                Array.FindAll(snapshot(serverEvents), e => e.StartsWith("sended ")));
             // count() reports the one connected client.
             Assert.Equal(1, server.connectClientList.count());
 
